A pay-link, payment-code or pay-result request that has the full length but a field holding nothing except padding still goes to the payment service. The operator then gets whatever the service makes of an empty table number, order id or payment code, with no hint about which input was left out.

Such requests should be answered with the usual Code 0 error result, without calling the service, and the text should name every required field that is blank. Discount type, pay type and operator id stay optional. Requests with their required fields filled in must behave as they do now.

The three request methods share one shape. They turn a fixed-layout byte array into a model, hand the model to `payService`, and serialize whatever comes back. According to the header comment, the only input they reject is empty or short input, and text fields have their NUL padding stripped after being read at fixed offsets. Nothing between the last field assignment and the service call looks at the values that were decoded.

That leaves a gap that comes from the layout itself. In a fixed-width format the client always sends the full number of bytes, so a missing value does not make the request shorter. It arrives as a run of padding in the right place. A length test therefore says that the request is well formed, while the field that identifies the order or the payer is an empty string once the NUL characters are gone.

Take a payment-code request of 44 bytes: the order id 20240105000000000001, then 20 NUL bytes where the payment code belongs, then the operator id 0007 at offset 40. With the present lines, `Code` becomes an empty string and `payService.PayCodePay(payCodeModel)` is called with it. With the new lines the service is not called, and the caller gets a `ReturnModel` with `Code` 0 and the text 付款码付款失败，付款码不能为空！ passed through `GetErrorResponse`.

A second example is a pay-result request made of 24 NUL bytes. Today both `OrderId` and `OperId` end up empty, and `payService.PayResult(payResultModel)` is asked about an order that has no id. Under the new lines the answer is again a `Code` 0 model, with the text 查询支付结果失败，订单号不能为空！. The operator id is blank as well, but it is not mentioned, because it is not treated as required.

The first decision is which fields to require. The order id is an easy choice for the payment-code and pay-result requests, because neither request means anything without an order. The payment code is just as clear, since it is what the customer presents. For the pay link, the table number is the only value in the layout that can point at a bill, so a blank one probably never leads to a usable link.

I leave the other fields alone on purpose. A blank discount type most likely means that there is no discount, so rejecting it could break an ordinary request. The pay type is a single byte with its own numbering, and a zero there may be a legitimate choice. A terminal may send no operator id, and I have no evidence that the service insists on one. Making any of these mandatory would be a policy change rather than a clearer answer to an unusable request.

The next decision is where to check. Testing the raw bytes for zeros before decoding would work, but it would need the offsets a second time, and it would miss a field padded with spaces. Checking the decoded properties just before the service call avoids both problems, and the check sees exactly the value that the service would have received.

I could also return at the first blank field, which would be slightly shorter. A payment-code request can lack both the order id and the payment code, though, and then the operator would correct one only to be told about the other. Collecting the names in a list and reporting them together costs little. For a request with both fields blank, the text is 付款码付款失败，订单号、付款码不能为空！, with the names in layout order.

Two private helpers are enough for this. `AddIfBlank` decides whether one value counts as blank and records its name, so the rule is written once. `GetBlankFieldResponse` builds the error result from the name of the failed action and the list. The second has to be an instance method, because `GetErrorResponse` may itself be one. The list needs `System.Collections.Generic`, which becomes a new import.

I use `string.IsNullOrWhiteSpace` rather than a plain empty test. Some terminals may pad with spaces instead of NUL bytes, and a payment code of 20 spaces is no more usable than one of 20 NUL bytes. The check only reads the value and does not trim it. An order id with trailing spaces therefore still reaches the service exactly as it does now, and I do not change how partly filled fields are interpreted.

The shape of the answer matters more to clients than its wording. The new rejection uses `ReturnModel` with `Code` 0, which the header already describes as the reply to empty or short input, so a client that handles that case should handle this one too. The byte layouts do not change. What a caller will notice is that a request with a blank required field now gets this error instead of the service's own reply.

One thing still has to be checked outside these methods. The new texts are probably longer than the existing error texts, and `GetErrorResponse` or a terminal display may limit the length. The longest case is the one that names two fields, so that is the text to try on a device. I keep the wording compact for this reason, with one phrase for the action and a short name for each field.

The documentation needs to keep up. The header comment speaks only of empty or short input, so it should also describe the blank-field rule and say which fields are not checked. The `param` and `returns` tags on the three methods are empty, and they are the natural place to state each layout and its mandatory fields. I write them in Chinese to match the existing summaries, and keep the inline comments in English like the others.

Tests should use a fake payment service that records whether it was called. Each method needs a fully filled request that still reaches the service with unchanged values, and a request with a blank required field that returns `Code` 0 without a service call. The payment-code method also needs a case with both fields blank that checks both names and their order. Further cases should cover a field of spaces, which is rejected, and a blank operator id or discount type with the required fields present, which still goes through.

@@ -2,14 +2,17 @@
  * Decodes fixed-layout binary payment requests for a payment link, a payment-code payment and a
  * payment result into payment models. Each model goes to a payment service from ServiceFactory,
  * and the service's ReturnModel is returned as JSON. Each method rejects empty or short input with
- * a Code 0 error model, then reads fields at fixed offsets and strips NUL padding from text. Order
- * ids are 20 bytes and operator ids are 4 bytes in every layout here.
+ * a Code 0 error model, then reads fields at fixed offsets and strips NUL padding from text. A
+ * request whose table number, order id or payment code is blank also gets a Code 0 error model,
+ * which names the blank fields, and the service is not called. Discount type, pay type and operator
+ * id are not checked. Order ids are 20 bytes and operator ids are 4 bytes in every layout here.
  */
 using EVMETOR.Core;
 using EVMETOR.Mobile.Common;
 using EVMETOR.Mobile.Common.Services;
 using EVMETOR.Mobile.Common.ServiceModel;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JsonHelper = EVMETOR.DCBMiddlerWare.WebHelper;
 
@@ -41,8 +44,10 @@
         /// <summary>
         /// 获取订单支付二维码链接
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">
+        /// 桌号4字节（必填）、优惠类型3字节、支付类型1字节、操作员编号4字节
+        /// </param>
+        /// <returns>支付服务结果的JSON；桌号为空白时返回Code为0的错误结果</returns>
         public string GetPayUrl(byte[] data)
         {
             var returnModel = new ReturnModel();
@@ -79,14 +84,24 @@
             // The operator id follows at bytes 8 to 11, the last of the required 12.
             payModel.OperId = Encoding.Default.GetString(temps1).Replace("\0", "");
 
+            // Only the table number is required; the other fields may be left blank.
+            var blankFields = new List<string>();
+            AddIfBlank(blankFields, "桌号", payModel.TableNo);
+            if (blankFields.Count > 0)
+            {
+                return GetBlankFieldResponse("获取支付链接", blankFields);
+            }
+
             return JsonHelper.ObjectToJsonString(payService.GetPayUrl(payModel));
         }
 
         /// <summary>
         /// 付款码支付
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">
+        /// 订单号20字节（必填）、付款码20字节（必填）、操作员编号4字节
+        /// </param>
+        /// <returns>支付服务结果的JSON；订单号或付款码为空白时返回Code为0的错误结果</returns>
         public string PayCodePay(byte[] data)
         {
             var returnModel = new ReturnModel();
@@ -119,14 +134,25 @@
             Array.ConstrainedCopy(data, 40, temp3, 0, 4);
             payCodeModel.OperId = Encoding.Default.GetString(temp3).Replace("\0", "");
 
+            // Both blank fields are reported together, in layout order.
+            var blankFields = new List<string>();
+            AddIfBlank(blankFields, "订单号", payCodeModel.OrderId);
+            AddIfBlank(blankFields, "付款码", payCodeModel.Code);
+            if (blankFields.Count > 0)
+            {
+                return GetBlankFieldResponse("付款码付款", blankFields);
+            }
+
             return JsonHelper.ObjectToJsonString(payService.PayCodePay(payCodeModel));
         }
 
         /// <summary>
         /// 支付结果
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">
+        /// 订单号20字节（必填）、操作员编号4字节
+        /// </param>
+        /// <returns>支付服务结果的JSON；订单号为空白时返回Code为0的错误结果</returns>
         public string PayResult(byte[] data)
         {
             var returnModel = new ReturnModel();
@@ -152,8 +178,46 @@
             Array.ConstrainedCopy(data, 20, temp3, 0, 4);
             payResultModel.OperId = Encoding.Default.GetString(temp3).Replace("\0", "");
 
+            var blankFields = new List<string>();
+            AddIfBlank(blankFields, "订单号", payResultModel.OrderId);
+            if (blankFields.Count > 0)
+            {
+                return GetBlankFieldResponse("查询支付结果", blankFields);
+            }
+
             // The service's result is serialized as it comes back.
             return JsonHelper.ObjectToJsonString(payService.PayResult(payResultModel));
         }
+
+        /// <summary>
+        /// 必填字段为空白时记录其名称
+        /// </summary>
+        /// <param name="blankFields">空白字段名称列表</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="value">去除空字符后的字段值</param>
+        private static void AddIfBlank(List<string> blankFields, string fieldName, string value)
+        {
+            // NUL padding is already stripped, so a field of all NUL bytes arrives as an empty
+            // string. A field holding only spaces counts as blank too.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                blankFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// 生成必填字段为空白的错误结果
+        /// </summary>
+        /// <param name="action">失败的操作名称</param>
+        /// <param name="blankFields">空白字段名称列表</param>
+        /// <returns>Code为0的错误结果JSON</returns>
+        private string GetBlankFieldResponse(string action, List<string> blankFields)
+        {
+            return JsonHelper.ObjectToJsonString(new ReturnModel()
+            {
+                Code = 0,
+                Datas = GetErrorResponse(action + "失败，" + string.Join("、", blankFields) + "不能为空！")
+            });
+        }
     }
 }
